The mole always takes exactly one second to walk between the gates. The `duration` argument of the string `playAnimation` is accepted but never used, so the walk length cannot be tuned per call or per mine.

There is also no way to show a mine state without the walk. When a mine that is already processing or completed is first shown, the mole has to walk into place instead of simply standing at its gate.

A state change in the middle of a walk leaves the old move running, and its arrival can overwrite the new state.

The wanted behaviour:
- The walk length is configurable.
- Callers can ask for the mole to be placed at once.
- A new state stops any walk already in progress.

The string overload of `playAnimation` takes a `float duration = 0` but never reads it. All three branches hard-code `1.0f` in their `LeanTween.move` calls.

For `back_walk` the tween targets `MoleGatePointEnd`, and for `front_walk` it targets `MoleGatePointStart`. Both of these set a looping `idle_02` on completion. Any other name tweens to `MoleGatePointStart` with no completion callback.

So the walk speed is fixed in code. It cannot be tuned from the scene, and a caller cannot ask for a slower or faster walk even though the signature suggests it can.

The mine-state overload resets the shadow, the lock planks and the work icon. It then maps `kMoleMineStateFree` to `idle_02`, `kMoleMineStateProcessing` to `back_walk` and `kMoleMineStateCompleted` to `front_walk`, and calls the string overload.

Callers elsewhere in the program hand it whatever state the mine is in. That presumably includes the moment the mine is first shown. A mine that is already processing therefore always shows its mole strolling to the end gate for a second before the icon appears. There is no way to say "just put it where it belongs".

There is a subtler problem too. Nothing stops a previous tween when a new state arrives. If `back_walk` is running and the state becomes `kMoleMineStateCompleted`, two `LeanTween.move` tweens pull the same object toward different gates. When the old one finishes, its callback sets `idle_02`. That replaces `front_walk` in the middle of its walk and fires `front_walk`'s End early.

With an instant placement option this stops being cosmetic. A snapped position would simply be dragged away again by the stale tween. So cancelling is part of making the feature work, not a separate fix.

For the length I honour the existing parameter and add a serialized default. The new field `walkDuration_` follows the trailing-underscore style of several of the other serialized fields. It is initialised to `1.0f`, so existing scenes keep their one-second walk.

A positive `duration` wins. Zero, which is the current default, falls back to `walkDuration_`. This keeps every present call meaning exactly what it did: `playAnimation("idle_02")` and the state-driven calls pass no duration and still get one second unless someone changes the field. A designer who sets the field to zero or below gets instant placement rather than a degenerate zero-length tween.

For skipping the walk I add an optional `instant` parameter to the string overload. I also add an optional `animateWalk = true` to the mine-state overload. Both are trailing optional parameters, so `moleMine_.playAnimation(moleMineState)` and `temp.playAnimation(moleMineState)` compile and behave as before, apart from the cancel.

I considered overloading on a negative duration to mean "instant". I rejected it because it hides the intent behind a magic number. I also considered a separate public method like "place at state". That would duplicate the whole visual reset in the state overload. A flag on the existing entry point keeps one path.

The three branches of the string overload collapse into one private helper, `moveMoleToGate`, which takes:
- the gate `Transform`;
- the move length;
- whether to place at once;
- whether to settle into `idle_02` on arrival.

When placing at once, it sets `moleCharacter.gameObject.transform.position` to the gate and, for the two walks, sets looping `idle_02` immediately. Otherwise it issues the same `LeanTween.move` as today, with or without the `setOnComplete` that sets `idle_02`.

Reusing the `idle_02` switch is deliberate. The existing design hangs the arrival effects on Spine's End event for the walk entry: `back_walk` ending enables `workInProgressIcon_`, and `front_walk` ending plays `idle_02` and renders outputs. Replacing the walk entry with `idle_02` is exactly what the tween callback does, so the instant path triggers the same End handling rather than copying `completedAnimationSequenceNamed`'s logic. Any future change to arrival behaviour then applies to both paths.

The cancel goes in the mine-state overload, as `LeanTween.cancel(moleCharacter.gameObject)` before anything else. I keep it out of the string overload on purpose. When `front_walk` ends, `completedAnimationSequenceNamed` calls `playAnimation("idle_02")` from inside the chain that starts in the tween's own completion callback. Cancelling tweens on the same object from within that callback is asking for trouble.

The state overload is the real entry point for "the mine changed", so that is where the stale walk must die. A cancelled LeanTween does not run its completion callback by default. The old walk's `idle_02` switch therefore no longer fires.

Several edge cases need checking:
- `kMoleMineStateNone` plays nothing. It now also stops a walk in progress, leaving the mole where it stood; previously the tween would have carried on to its gate.
- An instant call for a name other than the two walks snaps the mole to the start gate and leaves the requested animation looping, mirroring the tween path.
- The nested `playAnimation("idle_02")` that follows an instant `front_walk` uses the default length. It tweens toward `MoleGatePointStart`, where the mole already stands, so nothing visible moves, just as happens today after a real walk.
- If `walkDuration_` is zero or below, that nested call snaps too, which is equally harmless.

Two examples. First, `playAnimation("back_walk", 2.5f)`:
- Today it tweens to `MoleGatePointEnd` over one second, then sets `idle_02`.
- Afterwards it takes 2.5 seconds.

Second, `playAnimation(kMoleMineState.kMoleMineStateProcessing, false)`:
- It cancels any running tween, hides the work icon, and sets `back_walk`.
- It then puts the mole at `MoleGatePointEnd` and sets `idle_02`.
- Replacing `back_walk` lets its End event enable `workInProgressIcon_`, with no one-second walk.

With the default `animateWalk` the same state behaves as today, a `walkDuration_` walk that is one second out of the box. The one exception is that an earlier unfinished walk no longer competes with it.

Several comments need mending:
- The header describes the tween between gate points and should mention the configurable length and the instant option.
- The string overload's summary says "for one second", which becomes false.
- The state overload's summary says it "resets the visuals first", which is no longer true once the cancel precedes the reset.

A test should pin down four things:
- A zero or omitted duration uses `walkDuration_`, and a positive one overrides it.
- An instant `back_walk` leaves the mole at the end gate with the work icon shown once End is delivered.
- An instant `front_walk` renders outputs.
- A state change during a walk prevents the old walk's `idle_02` switch from firing.

@@ -1,6 +1,7 @@
 /*
  * Drives the mole mine's scene object by turning a mine state into a looping Spine animation and a
- * LeanTween move of the mole between two gate points. Spine's End event feeds the ended
+ * LeanTween move of the mole between two gate points. The move lasts a configurable number of
+ * seconds, or can be skipped so the mole is placed at its gate at once. Spine's End event feeds the ended
  * animation's name back in, which shows the work icon or the output icons. A static reference set
  * in Awake is what getInstance hands out. Touch tests look at the mine sprite, and a one-shot
  * coroutine hands a timed check to the mole mine manager.
@@ -52,6 +53,13 @@
 	
 	[SerializeField]
 	private Transform MoleGatePointEnd;
+
+	/// <summary>
+	/// Seconds the mole spends walking between the gate points when playAnimation is not given a
+	/// positive duration. A value of zero or less places the mole at its gate at once.
+	/// </summary>
+	[SerializeField]
+	private float walkDuration_ = 1.0f;
 
 	private Coroutine schedulerCoroutine;
 
@@ -113,28 +121,53 @@
 	}
 	
 	/// <summary>
-	/// Sets the animation on track 0 and tweens the mole for one second. back_walk goes to the end
-	/// gate and front_walk to the start gate, and each switches to looping idle_02 on arrival. Any
-	/// other name just moves the mole back to the start gate.
-	/// </summary>
-	public void  playAnimation (string animationSequenceName ,float duration = 0)
+	/// Sets the animation on track 0 and moves the mole. back_walk goes to the end gate and
+	/// front_walk to the start gate, and each switches to looping idle_02 on arrival. Any other
+	/// name just moves the mole back to the start gate. A positive duration sets the length of the
+	/// move in seconds; otherwise walkDuration_ is used. When instant is true, or the resulting
+	/// length is not positive, the mole is placed at its gate at once and the arrival switch to
+	/// idle_02 happens straight away.
+	/// </summary>
+	public void  playAnimation (string animationSequenceName ,float duration = 0, bool instant = false)
 	{
 		moleCharacter.AnimationState.SetAnimation(0, animationSequenceName, true);
 
+		float moveDuration = duration > 0 ? duration : walkDuration_;
+		bool placeAtOnce = instant || moveDuration <= 0;
+
 		if( animationSequenceName.Equals ("back_walk") ){
-			LeanTween.move(moleCharacter.gameObject, MoleGatePointEnd.position, 1.0f).setOnComplete(() => {
+			moveMoleToGate (MoleGatePointEnd, moveDuration, placeAtOnce, true);
+		} else if ( animationSequenceName.Equals ("front_walk") ){
+			moveMoleToGate (MoleGatePointStart, moveDuration, placeAtOnce, true);
+		} else {
+			moveMoleToGate (MoleGatePointStart, moveDuration, placeAtOnce, false);
+		}
+	}
+
+	/// <summary>
+	/// Moves the mole to the gate, by a LeanTween move of moveDuration seconds or, when placeAtOnce
+	/// is true, by setting its position. With settleToIdle, looping idle_02 is set on arrival, which
+	/// replaces the walk and lets its End event run just as it does after a tween.
+	/// </summary>
+	private void  moveMoleToGate (Transform gate, float moveDuration, bool placeAtOnce, bool settleToIdle)
+	{
+		GameObject mole = moleCharacter.gameObject;
+
+		if (placeAtOnce) {
+			mole.transform.position = gate.position;
+			if (settleToIdle) {
 				moleCharacter.AnimationState.SetAnimation(0, "idle_02", true);
-			});
-		} else if ( animationSequenceName.Equals ("front_walk") ){
-
-			LeanTween.move(moleCharacter.gameObject, MoleGatePointStart.position, 1.0f).setOnComplete(() => {
+			}
+			return;
+		}
+
+		if (settleToIdle) {
+			LeanTween.move(mole, gate.position, moveDuration).setOnComplete(() => {
 				moleCharacter.AnimationState.SetAnimation(0, "idle_02", true);
 			});
 		} else {
-			LeanTween.move(moleCharacter.gameObject, MoleGatePointStart.position, 1.0f);
-		}
-
-
+			LeanTween.move(mole, gate.position, moveDuration);
+		}
 	}
 
 	private sc_kObjectType getObjectType ()
@@ -212,11 +245,15 @@
 
 
 	/// <summary>
-	/// Resets the visuals first, and the lock planks end up hidden on every path. None also hides
-	/// the shadow and plays nothing, because the empty name skips playAnimation.
-	/// </summary>
-	public void  playAnimation (kMoleMineState mineState)
-	{
+	/// Cancels any walk still in progress, so its arrival cannot overwrite the new state, then
+	/// resets the visuals, and the lock planks end up hidden on every path. None also hides the
+	/// shadow and plays nothing, because the empty name skips playAnimation. With animateWalk
+	/// false the mole is placed at its gate at once instead of walking there.
+	/// </summary>
+	public void  playAnimation (kMoleMineState mineState, bool animateWalk = true)
+	{
+		LeanTween.cancel (moleCharacter.gameObject);
+
 		shadow_.enabled = true;
 		lockPlanks_.enabled = false;
 		displayOutPutIcons (false);
@@ -241,7 +278,7 @@
 		}	
 
 		if (animationName != "") {
-			playAnimation(animationName);
+			playAnimation(animationName, 0, !animateWalk);
 		}
 	}
 
